Initialization of the client cannot be awaited and cannot recover. `Initialize` returns at once, and nothing tells the caller when the client is ready or whether it failed. If the installation info cannot be fetched, `Status` stays IN_PROGRESS forever and the error escapes onto the caller's context. The shared installation info also stays broken for every ad control afterwards. Calling `Initialize` twice measures the screen again and starts a second report.

I want an awaitable `InitializeAsync` that completes on success and fails with the real error. A failed attempt should leave the client retryable. Repeated calls should join the attempt already under way.

Today `Initialize` sets `Status` to IN_PROGRESS, stores the app key and calls `ReportInstallation`, which is `async void`. Whoever starts the client has nothing to wait on. The only signal is `Status` flipping to INITIALIZED at some later point. As far as I know, banner code and the interstitial poll `Status` and await `LazyInstallationInfo` themselves. An integrating app that wants to start showing ads once the client is ready has no clean hook.

The failure path is worse. If awaiting `LazyInstallationInfo` throws, the line `Status = InitializationStatus.INITIALIZED` is never reached, so `Status` stays IN_PROGRESS. Because the method is `async void`, the exception is rethrown on the synchronization context. On the UI thread that usually means an unhandled-exception crash.

The field is an `AsyncLazy`, and those cache their task. Once the fetch faults, every later `await TelvoVanClient.LazyInstallationInfo` in the ad controls gets the same fault for the rest of the process, even if the network comes back. The field is `readonly`, so nothing can swap it.

Repeated calls also misbehave. A second `Initialize` resets an already INITIALIZED client to IN_PROGRESS and builds a new `NetworkManager`. It measures the screen again and subscribes `networkManager_InstallationLogCompleted` a second time. If the first report has not completed yet, `IsInstallationReported` is still null, so the installation can be reported twice.

The plan is to turn the work into a `Task`-returning `ReportInstallationAsync` and add a public `InitializeAsync(String appKey)` that returns that task. `Initialize` keeps its signature, because the tracking SDK calls it with just the app key. It becomes a thin wrapper that starts `InitializeAsync` and drops the task. `InitializeAsync` runs under a new `InitializationLock`. It always stores the app key, as today, so `AppKey` keeps following the latest call.

If a task exists and `Status` is not NOT_INITIALIZED, `InitializeAsync` returns the stored task. That task is either running or has succeeded. Otherwise it sets IN_PROGRESS, starts `ReportInstallationAsync(AppKey)`, stores the task and returns it.

I key the join decision on `Status` rather than on the task alone, for two reasons. First, the tests reset the client by assigning `Status = InitializationStatus.NOT_INITIALIZED` directly, and that must still force a fresh attempt. Second, the failure path itself puts `Status` back to NOT_INITIALIZED. So a failed attempt is never joined.

In `ReportInstallationAsync`, the screen measurement, the event subscription and the await all sit inside one try. Everything up to the first await still runs synchronously on the calling thread, so `Window.Current` and `GetForCurrentView` keep working. The comment that says so only needs to name `InitializeAsync` as well.

The catch unsubscribes the completion handler, which is harmless if it was never attached. Under the lock it sets `Status` back to NOT_INITIALIZED, then rethrows, so the returned task faults with the original exception. I could have swallowed the error and returned a Boolean. But the caller then loses the reason, and a faulted task is the idiomatic result.

The broken lazy has to be replaced for a retry to mean anything. I drop `readonly` from `LazyInstallationInfo` and move the construction into a private `CreateLazyInstallationInfo` factory. The field is initialised from the factory, and the catch puts a new instance in place. The callers only read the field with `await`, so they still compile and simply pick up whichever instance is current.

I only replace the instance the failed attempt actually awaited. I remember it in a local before awaiting and compare with `ReferenceEquals` inside the lock. If the screen measurement threw before the lazy was touched, the local is still null and a possibly healthy lazy is left alone. If some other path already swapped the field, the comparison fails and I do not swap it again.

Thread safety needs some care. `InitializeAsync` calls `ReportInstallationAsync` while holding the lock. If the failure happens synchronously, for example the screen measurement throws, the catch re-enters the same lock on the same thread. That is allowed because `Monitor` is reentrant. In that case the method sets IN_PROGRESS, the attempt immediately sets NOT_INITIALIZED, and a faulted task is stored and returned. The next call therefore starts again, which is the wanted result.

If the failure arrives on a continuation thread, the lock orders the lazy swap and the `Status` reset against a concurrent `InitializeAsync`. That call either joins the still-running attempt or sees NOT_INITIALIZED and starts a new one against the fresh lazy. Reference assignment of the field is atomic, so unlocked readers in the ad controls see either the old or the new instance.

A first example is a normal start with working storage. Today `Initialize("key")` leaves `Status` at IN_PROGRESS, and later INITIALIZED once the info resolves. With the change the same happens, and `await InitializeAsync("key")` completes at the moment `Status` becomes INITIALIZED. Calling `InitializeAsync("key")` a second time now returns the same completed task. `Status` stays INITIALIZED instead of dropping back to IN_PROGRESS, and no second `NetworkManager` or handler subscription is created.

A second example is a first start where `GetInstallationInfo` throws. Today `Status` is stuck at IN_PROGRESS, the exception is raised on the UI context, and every later ad load awaits the same faulted lazy. With the change, `await InitializeAsync("key")` throws that exception and `Status` reads NOT_INITIALIZED. A later `InitializeAsync("key")` runs a new fetch, and an ad control that awaits `LazyInstallationInfo` after the failure gets the new request rather than the old fault.

Some behaviour is visible to callers. The fire-and-forget `Initialize` no longer raises a fetch failure on the caller's synchronization context. The task is simply left unobserved and `Status` reports the outcome. Repeated calls while running or initialized no longer reset `Status` or trigger another report. The doc comments on `Initialize` and `LazyInstallationInfo` that describe the old guarantees need to match these behaviours.

The reported-flag logic, the settings version, the "N" id format and what is sent to the server are all unchanged. The completion handler is the same, so nothing stored or sent changes.

Tests should pin down a few things. Awaiting `InitializeAsync` should leave `Status` at INITIALIZED. Two calls should return the same task instance. A faulting installation fetch should leave `Status` at NOT_INITIALIZED and a faulted task, and after that `LazyInstallationInfo` should be a different instance from before. Resetting `Status` by hand, as the interstitial tests do, should make the next call start a new attempt.

@@ -10,6 +10,7 @@
 using TelvoVan.Universal.WinPhone.WinRT.Models;
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Threading.Tasks;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Media.Imaging;
 
@@ -37,28 +38,75 @@
         internal static String AppKey { get; set; }
         public static InitializationStatus Status { get; set; } = InitializationStatus.NOT_INITIALIZED;
 
+        static readonly Object InitializationLock = new Object();
+        // The attempt started by the last InitializeAsync call that did not join an earlier one.
+        static Task _initializationTask;
+
         /// <summary>
-        /// ReportInstallation is async void, so this returns while Status is still IN_PROGRESS;
-        /// Status becomes INITIALIZED only after the installation info resolves.
+        /// Starts initialization without waiting for it, so this returns while Status is still
+        /// IN_PROGRESS; Status becomes INITIALIZED only after the installation info resolves, or goes
+        /// back to NOT_INITIALIZED if it cannot be obtained. Use InitializeAsync to observe the outcome.
         /// </summary>
         public static void Initialize(String appKey)
         {
-            Status = InitializationStatus.IN_PROGRESS;
-            AppKey = appKey;
-            ReportInstallation(AppKey);
+            // The task is not awaited here; a failure shows in Status instead of being raised on the
+            // caller's synchronization context.
+            var ignored = InitializeAsync(appKey);
+        }
+
+        /// <summary>
+        /// Starts initialization, or joins the attempt already running or finished, and returns a task
+        /// that completes when Status becomes INITIALIZED. The task faults with the original error when
+        /// the installation info cannot be obtained; Status is then NOT_INITIALIZED and a later call
+        /// starts a fresh attempt. A call that starts an attempt needs a current window on its thread.
+        /// </summary>
+        public static Task InitializeAsync(String appKey)
+        {
+            lock (InitializationLock)
+            {
+                AppKey = appKey;
+
+                // An attempt that is running or has succeeded is shared, so repeated calls neither
+                // measure the screen again nor report the installation twice.
+                if (_initializationTask != null && Status != InitializationStatus.NOT_INITIALIZED)
+                    return _initializationTask;
+
+                Status = InitializationStatus.IN_PROGRESS;
+                _initializationTask = ReportInstallationAsync(AppKey);
+                return _initializationTask;
+            }
         }
 
         internal static Boolean IsInterstitialShowing = false;
 
-        private static async void ReportInstallation(String appKey)
+        private static async Task ReportInstallationAsync(String appKey)
         {
             NetworkManager networkManager = new NetworkManager();
-            // Runs before the first await, so Window.Current and GetForCurrentView are read on the
-            // thread that called Initialize, which needs a current window.
-            SetWPScreenInformation(ref networkManager);
-            networkManager.InstallationLogCompleted += networkManager_InstallationLogCompleted;
+            AsyncLazy<InstallationInfo> lazyInfo = null;
+            try
+            {
+                // Runs before the first await, so Window.Current and GetForCurrentView are read on the
+                // thread that called Initialize or InitializeAsync, which needs a current window.
+                SetWPScreenInformation(ref networkManager);
+                networkManager.InstallationLogCompleted += networkManager_InstallationLogCompleted;
 
-            networkManager.InstallationInfo = await LazyInstallationInfo;
+                lazyInfo = LazyInstallationInfo;
+                networkManager.InstallationInfo = await lazyInfo;
+            }
+            catch
+            {
+                networkManager.InstallationLogCompleted -= networkManager_InstallationLogCompleted;
+                lock (InitializationLock)
+                {
+                    // A faulted AsyncLazy hands the same error to every later awaiter, so the instance
+                    // that failed here is replaced for the next attempt and for ads loaded afterwards.
+                    // A screen failure, or an instance already replaced, leaves the field alone.
+                    if (lazyInfo != null && ReferenceEquals(LazyInstallationInfo, lazyInfo))
+                        LazyInstallationInfo = CreateLazyInstallationInfo();
+                    Status = InitializationStatus.NOT_INITIALIZED;
+                }
+                throw;
+            }
             Status = InitializationStatus.INITIALIZED;
 
             // A null flag means no report has been recorded; once the completion handler stores
@@ -104,14 +152,20 @@
         }
 
         /// <summary>
-        /// Computed once and shared by every awaiter; the installation id is formatted with "N" and
-        /// sent with the platform and control version.
+        /// Computed once and shared by every awaiter until an initialization attempt sees it fail; it
+        /// is then replaced so a later read starts a new request. The installation id is formatted
+        /// with "N" and sent with the platform and control version.
         /// </summary>
-        internal static readonly AsyncLazy<InstallationInfo> LazyInstallationInfo = new AsyncLazy<InstallationInfo>(async () =>
+        internal static AsyncLazy<InstallationInfo> LazyInstallationInfo = CreateLazyInstallationInfo();
+
+        private static AsyncLazy<InstallationInfo> CreateLazyInstallationInfo()
         {
-            var id = AdControlSettings.InstallationId.ToString("N");
-            return await SettingsManager.GetInstallationInfo(id, DevPlatform, ControlVersion);
-        });
+            return new AsyncLazy<InstallationInfo>(async () =>
+            {
+                var id = AdControlSettings.InstallationId.ToString("N");
+                return await SettingsManager.GetInstallationInfo(id, DevPlatform, ControlVersion);
+            });
+        }
     }
 
     internal static class BitmapImageHelper
